The remote support page at /remote never fetches jQuery or the join plugin. The component describes both scripts but does nothing with them. It then starts the join box straight away, so the box can only appear if something else has already loaded those scripts. Otherwise the customer sees an empty container with no explanation.

The page should fetch both scripts itself, jQuery first, and start the join box only once both have run. Until then it should say that it is loading. If a script cannot be fetched, it should say so and suggest reloading the page.

The page looks as if it loads its own dependencies, but it does not. LoadScripts builds a descriptor for jQuery and one for the join plugin, sets attributes on the first, and calls AddScriptToDocument on each. SetAttribute and AddScriptToDocument both have empty bodies, so the integrity and crossorigin values are dropped and no script element for either descriptor ever reaches the browser. OnAfterRenderAsync then calls the JavaScript initializer at once, as though the work were finished.

The inline script has the same problem from the other side. It is rendered in the very first pass and begins with a call to $, which exists at that moment only if the host page has already loaded jQuery. Whether it does still has to be checked, but the descriptors here show that this component means to bring in its own copy. Filling in the two empty methods is therefore not enough. The inline script and the initializer call must both wait until the scripts have actually run.

I want to stay inside what Blazor already offers. Evaluating a string of JavaScript through JSRuntime would work, but it hides the loading logic in a literal. A helper function in a separate script file would spread the job over two places. A script element produced by the render tree is created by the browser runtime with its attributes in place before insertion, so it is fetched and run. Blazor can also deliver that element's load and error events to C#. That gives me completion and failure without any new JavaScript.

Order matters, because the plugin attaches itself to jQuery. Script elements inserted dynamically run in whatever order they arrive, so rendering both together would be a race. I keep the descriptors in a list, count how many have loaded, and render only the one at that index. When its load event arrives the count goes up, the event callback makes the component render again, and the next script takes its place. Removing the element of a script that has already run does no harm, since its effects stay on the window.

There is a trap in swapping one script for the next. Without a key, the renderer would treat the second script as the same element with a different src, and a browser does not run a script element a second time after that kind of change. The plugin would never run and the page would wait forever. Setting the descriptor itself as the key makes the renderer insert a fresh element for each script. It deserves a comment, because the line looks optional.

The sequence is easy to trace. Under the present lines, the first render puts out the inline script, LoadScripts changes nothing in the document, and the initializer is called with neither script fetched by this page. Under the new lines, the first render shows the loading text with an empty list. After it, the list holds two descriptors and loadedScripts is 0, so jQuery is rendered. Its load event makes the count 1 and the plugin is rendered. The next load event makes it 2, ScriptsReady becomes true, the inline script replaces the loading text, and the initializer is called after that render.

If the plugin cannot be fetched, the count stays at 1 and loadFailed becomes true. The page then shows an alert that asks the user to reload, the failed script element goes away, and neither the inline script nor the initializer runs. Under the present lines nothing in this component would notice, because it never asks for the script. An integrity mismatch on jQuery also raises the error event, so it ends in the same message, now that the stored attributes are really written to the element.

The descriptor class needs a small correction along the way. Its constructor puts the tag name into Id, so the plugin descriptor ends up with the id "script". That was harmless while nothing was rendered, but now it would appear in the page as a meaningless id. I keep the tag name in its own field, which leaves Id null for the plugin, and a null attribute is simply omitted. jQuery keeps "jquery-script". AddScriptToDocument now has to take the render tree builder and the two callbacks. It is public on a nested class, but its old form did nothing, so I doubt anything else depends on it.

I still fill the list after the first render and not during initialisation. If the page is ever prerendered, script tags in static HTML could load before the component can hear their events, whereas OnAfterRenderAsync runs only once it is interactive. Later renders are possible too, for example when the router sets parameters again, so joinStarted keeps the initializer to a single call. The inline script and the initializer are both kept, because both are used today and the initializer probably lives in the host page. One thing to check there is whether another jQuery is in use, since this copy would then replace the global one.

A component test with a fake JS runtime should pin down the order. After the first render and its follow-up, exactly one script element exists, it is jQuery's, it carries the integrity value, and the initializer has not been called. Raising load on it should leave only the plugin's element, with no id. Raising load again should produce the inline script and exactly one initializer call, which a further render does not repeat. Raising error at either step should show the alert and make no call at all. Whether the browser really runs the swapped element needs a check in a real browser, because a rendered-markup test cannot see it.

@@ -2,7 +2,8 @@
  * Page at /remote that hosts a jQuery-based remote-support join box. The markup brings in a
  * Bootstrap 3 stylesheet and an empty container with id isl-connectbox. It also contains an inline
  * script that, on document ready, calls the ISLOnlineJoin plugin on that container with a server
- * address and language code 'en'. After the first render, the component runs LoadScripts and then
+ * address and language code 'en'. After the first render, the component fetches jQuery and the join
+ * plugin in turn. Once both have run, it renders the inline script and then
  * calls the JavaScript function initializeISLOnlineJoin.
  */
 using Microsoft.JSInterop;
@@ -16,6 +17,14 @@
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
+
+        private readonly List<ElementReference> scripts = new();
+        private int loadedScripts;
+        private bool loadFailed;
+        private bool joinStarted;
+
+        private bool ScriptsReady => scripts.Count > 0 && loadedScripts == scripts.Count;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // The integrity hash makes the browser refuse the stylesheet if its content does not
@@ -23,21 +32,41 @@
             // check needs for a cross-origin file.
             __builder.AddMarkupContent(0, "<link href=\"https://maxcdn.bootstrapcdn.com/bootstrap/3.3.7/css/bootstrap.min.css\" rel=\"stylesheet\" integrity=\"sha384-BVYiiSIFeK1dGmJRAkycuHAHRg32OmUcww7on3RYdg4Va+PmSTsz/K68vbdEjh4u\" crossorigin=\"anonymous\">\n\n<link href=\"css/styles.css\" rel=\"stylesheet\">\n\n");
             __builder.AddMarkupContent(1, "<div class=\"container\"><div class=\"row\"><div id=\"isl-connectbox\"></div></div></div>\n\n\n\n\n");
+            if (!ScriptsReady)
+            {
+                __builder.AddMarkupContent(4, loadFailed
+                    ? "<p class=\"alert alert-danger\" role=\"alert\">The remote support box could not be loaded. Please reload the page to try again.</p>"
+                    : "<p role=\"status\">Loading the remote support box...</p>");
+                if (!loadFailed && loadedScripts < scripts.Count)
+                {
+                    // One script at a time, because the join plugin needs jQuery to have run.
+                    scripts[loadedScripts].AddScriptToDocument(
+                        __builder,
+                        EventCallback.Factory.Create(this, () => loadedScripts++),
+                        EventCallback.Factory.Create(this, () => loadFailed = true));
+                }
+                return;
+            }
+
             __builder.OpenElement(2, "script");
             __builder.AddMarkupContent(3, "\n    $(document).ready(function () {\n        $(\"#isl-connectbox\").ISLOnlineJoin({\n            serverUrl: 'https://www.islonline.net',\n            languageCode: 'en'\n            // autoQuery: false, //disables automatic query when session code is entered\n            // showWarning : false //hide warning for joining sessions\n            // translationsUrl: 'js/translations.js' //path for custom translations\n            // minimal: true\n        });\n    });\n");
             __builder.CloseElement();
         }
 
         /// <summary>
-        /// The firstRender check limits this work to once per component instance, after the
-        /// isl-connectbox container is in the DOM.
+        /// The first render starts the script loading. The join box is started once per component
+        /// instance, after the render that follows the last script's load event.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
                 LoadScripts();
-                // LoadScripts runs before this call and returns without awaiting anything.
+                StateHasChanged();
+            }
+            else if (ScriptsReady && !joinStarted)
+            {
+                joinStarted = true;
                 await JSRuntime.InvokeVoidAsync("initializeISLOnlineJoin");
             }
         }
@@ -55,13 +84,13 @@
             };
             jqueryScript.SetAttribute("integrity", "sha256-ZosEbRLbNQzLpnKIkEdrPv7lOy9C27hHQ+Xp8a4MxAQ=");
             jqueryScript.SetAttribute("crossorigin", "anonymous");
-            jqueryScript.AddScriptToDocument();
+            scripts.Add(jqueryScript);
 
             var islonlineScript = new ElementReference("script")
             {
                 Source = "https://www.islonline.com/static/v7/scripts/islonline-join.jquery.min.js"
             };
-            islonlineScript.AddScriptToDocument();
+            scripts.Add(islonlineScript);
         }
 
         /// <summary>
@@ -74,22 +103,31 @@
 
             public string? Source { get; set; }
 
+            private readonly string tagName;
+            private readonly Dictionary<string, object> attributes = new();
+
             public ElementReference(string tagName)
             {
-                // The tag name is stored in Id and is then overwritten by any Id in an object
-                // initializer. For example, the jQuery descriptor ends with "jquery-script", while
-                // the plugin descriptor keeps "script".
-                Id = tagName;
+                this.tagName = tagName;
             }
 
             public void SetAttribute(string attributeName, string value)
             {
-
+                attributes[attributeName] = value;
             }
 
-            public void AddScriptToDocument()
+            public void AddScriptToDocument(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, EventCallback onLoad, EventCallback onError)
             {
-
+                builder.OpenElement(5, tagName);
+                // The key gives each script its own element. A browser does not run a script
+                // element again when only its src changes.
+                builder.SetKey(this);
+                builder.AddAttribute(6, "id", Id);
+                builder.AddMultipleAttributes(7, attributes);
+                builder.AddAttribute(8, "src", Source);
+                builder.AddAttribute(9, "onload", onLoad);
+                builder.AddAttribute(10, "onerror", onError);
+                builder.CloseElement();
             }
         }
 
